Stage 11's door progression is tracked with a loose set of booleans that are hard to reason about. After the tubone swap, the page check keeps running the swap every frame, deactivating and activating the same objects and re-setting flags forever. Nothing stops the sequence from moving backwards if the dango drop is handled twice. The progression from placing the dango to clearing the stage should be a single forward-only sequence. The swap must happen exactly once, and the player-visible behaviour of the chabudai, the page change and the door must stay the same.

The part of this stage that comes after the tea is driven by five separate booleans: isUsedDango, isSceneChanged, isSittingOtu, canTapDoor and isDoorOpened. Three of them are set in one method and read in another. OnUseDango sets isUsedDango. OnCheckOtu, which Update calls every frame, turns that into isSceneChanged once hIndex is not 1. When hIndex is 1 again it calls doOtuToDango, and that sets isSittingOtu and canTapDoor. onTapDoor then uses isDoorOpened to tell the first tap from the later ones. Taken together these flags describe one ordered chain, but nothing in the code says so.

The concrete weakness is in OnCheckOtu. Once isUsedDango and isSceneChanged are both true, nothing ever clears them. So on every frame where hIndex is 1, the first branch calls doOtuToDango again. The existing comment admits this: "After that it repeats the same swap each frame." Each of those frames deactivates obj_otubone, activates obj_tubone4 and re-assigns isSittingOtu and canTapDoor. It is harmless only because the values happen to be the same each time. If the swap ever gains a sound or a tween, it will fire sixty times a second.

There is a second, smaller gap. OnUseDango unconditionally sets isUsedDango. The dango item is deleted on use, so in practice this runs once. Still, the state does not protect itself, and a repeated call after the door has opened would re-enter the page-watching logic.

I considered the narrow fix first: a guard flag in OnCheckOtu, or clearing isSceneChanged inside doOtuToDango. That removes the per-frame repeat but adds a sixth boolean to the five that already encode one sequence. The next reader would still have to work out which combinations are legal. Every legal state in this chain follows from the one before it: dango not yet placed, placed, page left, tubone sitting, door open. A small enum with a single field says that directly, and it makes each transition a one-line assignment that can only move forward.

I keep the tea logic out of this. teaCount and isDrinking drive doTea and OnUseTea, which run before the dango exists. They have their own documented meaning, and folding them in would widen the rewrite without fixing anything. isKeyDropToDoor and hasKey are also unrelated to this chain and stay as they are.

The enum gets five members in order: WaitingDango, DangoPlaced, PageLeft, OtuSitting, DoorOpened. The field starts at WaitingDango. Because the members are declared in progression order, OnTapChabudai can ask "has the tubone sat down yet" as doorPhase < DoorPhase.OtuSitting. That matches today's !isSittingOtu exactly. isSittingOtu becomes true in the same place that OtuSitting is entered, and it never goes back to false. So before the swap a chabudai tap still starts doGO2, and after it the tap is still ignored.

OnCheckOtu becomes two guarded steps. While the phase is DangoPlaced, any hIndex other than 1 moves to PageLeft. While the phase is PageLeft, hIndex equal to 1 calls doOtuToDango, which sets OtuSitting. In every other phase the method does nothing, so the swap runs once.

Here is one case under the old code. The dango is dropped while hIndex is 1. On that frame isUsedDango is true and isSceneChanged is false, so nothing happens. The player scrolls to hIndex 0 and the else branch sets isSceneChanged. The player returns to hIndex 1 and doOtuToDango runs, then runs again on every later frame spent on that page. Under the new code the same drop leaves the phase at DangoPlaced on page 1. Scrolling to 0 moves it to PageLeft. Returning to 1 moves it to OtuSitting through a single doOtuToDango call, and later frames fall through both checks.

The second case is a drop made while hIndex is 0. The old code sets isSceneChanged on the next Update because hIndex != 1, and the new code moves to PageLeft at the same point. Either way the swap waits for the return to page 1. So the rule that the player must be off page 1 at some point after the drop, and then come back, is unchanged.

doOtuToDango loses its isSittingOtu and canTapDoor assignments and sets the phase instead. Its comment now says that reaching OtuSitting is what stops OnTapChabudai and lets onTapDoor respond, and that the swap happens once. onTapDoor turns from a nested canTapDoor / isDoorOpened check into two phase checks. In OtuSitting, a tap plays s_door_open, shows image_door_open and moves to DoorOpened. In DoorOpened, each tap starts doClear with 1 and the stage number, as before. A tap in any earlier phase does nothing, which is what a false canTapDoor did. The sound name, sprite and clear arguments do not change.

OnUseDango gets an early return unless the phase is WaitingDango. The sound, the obj_dango activation, the deleteItem call and the move to DangoPlaced all stay in that order. The only behaviour this can change is a second dango drop. Today that cannot happen through the inventory, because the dango is turned into "ITEM_NONE" on first use. So what the player sees is unchanged, but the chain can no longer be pushed back to DangoPlaced from a later phase. ItemUseAction still dispatches on the same tag and target strings, so nothing the ActionManager passes in behaves differently.

Several comments describe the removed flags and have to be corrected. The file header says the dango drop "sets isUsedDango". The OnCheckOtu comment describes isSceneChanged and the repeating swap. The doOtuToDango, OnTapChabudai, OnUseDango and onTapDoor comments all name the old flags. Each one is rewritten to describe the phase it reads or sets, and the header now says the swap happens once.

A play-mode test should cover four things. The first is the page sequence above: obj_tubone4 is activated once, and doorPhase stays OtuSitting over several frames on page 1. The second is that a chabudai tap before the swap still reaches doGO2 and one after it does not. The third is that the first door tap after the swap only opens the door and the second starts doClear. The fourth is that OnUseDango called a second time after the door opens leaves doorPhase at DoorOpened and plays no sound.

The flags were all private, and no other class refers to them. ItemUseAction, the public tap handlers and OnCheckOtu keep their names and signatures. The scene's button bindings and the ActionManager registration should therefore keep working without any change in the inspector.

@@ -1,9 +1,9 @@
 /*
  * Runs a stage where the door becomes usable only after a chain of item drops and a page change.
  * Tapping obj_tea gives the tea item. The tea is dropped on obj_granma twice, and the second drink
- * gives the dango item. Dropping the dango on obj_chabu sets isUsedDango. Update then polls the
- * scroll view, and once the player has left page index 1 and returned, obj_otubone is swapped for
- * obj_tubone4 and the door becomes tappable. The first door tap opens the door and later taps call
+ * gives the dango item. Dropping the dango on obj_chabu moves the door chain on, and Update then
+ * polls the scroll view. Once the player has left page index 1 and returned, obj_otubone is swapped
+ * for obj_tubone4 once and the door becomes tappable. The first door tap opens the door and later taps call
  * ClearManager.doClear. The locker, OnTapTubone, the boss and the chabudai before the swap each
  * lead to a game over.
  */
@@ -40,12 +40,20 @@
 
 	bool isKeyDropToDoor = false;
 
-	bool isUsedDango = false;
-	bool isSceneChanged = false;
 	bool isDrinking = false;
-	bool isSittingOtu = false;
-	bool canTapDoor;
-	bool isDoorOpened = false;
+
+	/// <summary>
+	/// Progress from placing the dango to opening the door. Each phase is entered once and the
+	/// stage only ever moves forward, so a later phase compares greater than an earlier one.
+	/// </summary>
+	enum DoorPhase {
+		WaitingDango, // the dango has not been placed on the chabudai yet
+		DangoPlaced,  // waiting for the player to leave page index 1
+		PageLeft,     // waiting for the player to come back to page index 1
+		OtuSitting,   // obj_tubone4 is shown and the first door tap opens the door
+		DoorOpened    // every further door tap starts the clear
+	}
+	DoorPhase doorPhase = DoorPhase.WaitingDango;
 	bool hasKey = false;
 	/// <summary>
 	/// This counts finished drinks. It is 0 before the first drink, 1 after it and 2 once the dango
@@ -93,28 +101,27 @@
 
 	public void OnCheckOtu()
 	{
-		// This runs every frame. isSceneChanged turns true only on a frame where the dango is used
-		// and hIndex is not 1. Example: using the dango while on page 1 does nothing, scrolling
-		// away sets the flag, and returning to page 1 calls doOtuToDango. After that it repeats
-		// the same swap each frame.
-		if(snapScroll.hIndex == 1 && isUsedDango){
-			if(isSceneChanged){
+		// This runs every frame but only acts while waiting for the page change. Once the dango is
+		// placed, being on any page other than index 1 moves to PageLeft, and being back on index 1
+		// after that calls doOtuToDango a single time. Example: placing the dango while on page 1
+		// does nothing, scrolling away moves to PageLeft, and returning to page 1 swaps the tubone.
+		if(doorPhase == DoorPhase.DangoPlaced){
+			if(snapScroll.hIndex != 1){
+				doorPhase = DoorPhase.PageLeft;
+			}
+		}else if(doorPhase == DoorPhase.PageLeft){
+			if(snapScroll.hIndex == 1){
 				doOtuToDango();
 			}
-		}else{
-				if(isUsedDango && snapScroll.hIndex != 1){
-				isSceneChanged = true;
-			}
 		}
 	}
 
 	void doOtuToDango(){
-		// isSittingOtu makes OnTapChabudai stop starting doGO2, and canTapDoor lets onTapDoor
-		// respond.
-		isSittingOtu = true;
+		// Reaching OtuSitting makes OnTapChabudai stop starting doGO2 and lets onTapDoor respond.
+		// OnCheckOtu leaves PageLeft here, so the swap happens only once.
+		doorPhase = DoorPhase.OtuSitting;
 		obj_otubone.SetActive(false);
 		obj_tubone4.SetActive(true);
-		canTapDoor = true;
 	}
 
 	public void OnTapLocker(){
@@ -156,8 +163,8 @@
 	}
 
 	public void OnTapChabudai(){
-		// Once isSittingOtu is set, chabudai taps are ignored.
-		if(!isSittingOtu){
+		// Once the tubone sits down (OtuSitting or later), chabudai taps are ignored.
+		if(doorPhase < DoorPhase.OtuSitting){
 			gameOverlap.SetActive(true);
 			SoundControl.Instance.playSE("s_set", false);
 			StartCoroutine(doGO2());
@@ -240,11 +247,15 @@
 	}
 
 	void OnUseDango(){
+		// The dango is placed only once, so a repeated drop cannot move the door chain backwards.
+		if(doorPhase != DoorPhase.WaitingDango){
+			return;
+		}
 		SoundControl.Instance.playSE("s_set", false);
 		obj_dango.SetActive(true);
 		deleteItem("item/dango");
-		// OnCheckOtu reads this flag every frame to start watching for the page change.
-		isUsedDango = true;
+		// From this phase on, OnCheckOtu watches every frame for the page change.
+		doorPhase = DoorPhase.DangoPlaced;
 
 	}
 
@@ -257,20 +268,14 @@
 	}
 
 	public void onTapDoor(){
-		// canTapDoor is set only by doOtuToDango. The first tap shows the open door, and every
-		// later tap starts doClear with 1 and the stage number.
-		if(canTapDoor){
-
-			if(!isDoorOpened){
-				SoundControl.Instance.playSE("s_door_open", false);
-				object_door.GetComponent<Image>().sprite = image_door_open;
-				isDoorOpened = true;
-
-			}else{
-
+		// The door stays shut until doOtuToDango reaches OtuSitting. The first tap after that shows
+		// the open door, and every later tap starts doClear with 1 and the stage number.
+		if(doorPhase == DoorPhase.OtuSitting){
+			SoundControl.Instance.playSE("s_door_open", false);
+			object_door.GetComponent<Image>().sprite = image_door_open;
+			doorPhase = DoorPhase.DoorOpened;
+		}else if(doorPhase == DoorPhase.DoorOpened){
 			StartCoroutine(clearManager.GetComponent<ClearManager> ().doClear(1,StageManager.Instance.StageNumber));
-
-			}
 		}
 	}
 
